Incoming-mail rules can only say which words a message must contain, never which words it must not. A rule meant for printer faults therefore also catches toner orders, and the only way around that is to reorder rules or repeat masks, which often cannot express the intent. Administrators need to write a mask that excludes text inside a keyword group, for example "printer but not toner". It should follow the existing doubling convention so that a literal leading "!" can still be written. Rules without the new syntax must match exactly as they do today.

Today GetCaseSettings joins the subject and body with a newline. It walks the incoming rules in file order and asks KeywordsParse whether each rule's non-empty Keywords fit that content. KeywordsParse splits the keywords on ';' into alternative groups and each group on ',' into masks. A group holds when every mask in it is found by RegExMatch, and the rule matches when any group holds. Every mask is a positive test. The syntax has no way to say that a word must be absent, so a rule can only ever get broader by adding groups or narrower by adding more required words.

That is a real gap for mail routing. A rule for printer faults would naturally read "printer,error;printer,jam". Any supplier mail about printer toner that mentions an error is caught by it too. The only workaround is to put a toner rule earlier in the file so that it wins first. That works only when the toner mail should go somewhere specific. It does not work when it should fall through to a later general rule, because GetCaseSettings stops at the first match.

I want a negated mask. A mask that starts with '!' holds when the rest of it is not found in the text. So "printer,!toner" means the text contains printer and does not contain toner. Negation sits at the mask level, inside the existing AND group. That keeps the OR-of-ANDs shape of KeywordsParse and its two short-circuiting loops unchanged. Only the test applied to a single mask becomes richer.

I considered a separate exclusion field per rule, read from the XML next to Keywords. That would need a new property on dsCaseSettings, which lives outside this class, and a new element in the stored settings file. Putting the marker into the keyword string keeps the file format and the rule object exactly as they are. It also lets an exclusion apply to one group rather than the whole rule, which is more expressive.

For a literal leading exclamation mark I follow the convention that splitKeywords already uses for separators: doubling. A mask that starts with "!!" stands for a literal mask that starts with one '!'. A lone "!" has nothing to negate, so it stays literal as well. Without that rule it would become the negation of an empty mask, whose behaviour on real text is hard to predict. So "!x" is negated x, "!!x" is the literal "!x", "!!" is the literal "!", "!" is the literal "!", and "!!!x" is the literal "!!x".

This is the one compatibility cost. A mask that today begins with a single '!' followed by something else was matched literally and is now a negation. A mask that today begins with "!!" loses one '!'. Regex.Escape leaves '!' alone and '!' is a non-word character, so such masks are odd and probably rare in keyword lists. I accept the change and document it in the method comment and the class header. Masks that do not begin with '!' go through exactly the same code path as before.

The marker must be the very first character of the mask as splitKeywords returns it. KeywordsParse trims only the whole keyword string, not each mask. In "printer, !toner" the second mask is therefore " !toner" with a leading space. It stays a literal mask that requires a space, then "!toner", within the word boundaries. I do not add trimming for detection. Doing so would either change how existing space-prefixed masks match or make the rule about which masks are negated harder to state. The comment says the '!' must come first.

The implementation is small. I add a character constant for the marker next to the file-name constant. I add a helper that strips the marker and reports, through an out parameter, whether the mask is negated. I add a second helper, MaskMatches, that calls the existing RegExMatch on the unwrapped mask and inverts the result when needed. The inner loop of KeywordsParse calls MaskMatches instead of RegExMatch. RegExMatch and MaskToRegEx stay untouched, so escaping, the ? and * wildcards, case-insensitivity and the word-boundary anchors all apply to the negated part exactly as to a positive mask. "!print" therefore excludes the word print but not printer, and "!print*" excludes both.

Here is a worked example. Take Keywords "printer,!toner", subject "Printer jam" and body "paper stuck". Content becomes "Printer jam\npaper stuck". Under the present lines the group splits into "printer" and "!toner". "printer" matches ignoring case. "!toner" is searched literally as "(\A|\W)!toner(\W|\z)" and is not found, so the group and the rule fail. Under the new lines "printer" still matches and "toner" is not found, so the negated mask holds. The group holds and the rule is returned.

Now keep the same keywords with subject "Printer out of toner". Today the rule fails because of the literal "!toner" test. Under the new lines "printer" matches, "toner" is found, and the negated mask fails, so the rule is still not returned. Mail of that kind falls through to later rules, which is the point.

One consequence deserves a sentence in the GetCaseSettings comment. A group made only of negated masks, such as "!spam", holds for every mail that lacks all of them. Such a rule behaves almost like an empty Keywords rule and hides the rules after it for most mail, so administrators should be warned. Groups mixing negated and positive masks are unaffected by that concern. The short-circuit order inside a group is still left to right, but since every mask must hold the order does not change the result.

No caller changes. CaseController calls GetCaseSettings with a submission's name and description and gets a dsCaseSettings or null as before. LoadIncomingCasesSettings still stores Keywords verbatim, so the new meaning applies only at match time. splitKeywords is untouched, so "!" needs no escaping there: it is only special at the start of a mask after splitting.

A test should pin down several things. "printer,!toner" must match "Printer jam" and must reject "Printer out of toner". "!!toner" must behave like the old literal mask: it matches "buy !toner now" and not "buy toner now". A lone "!" must stay literal. A negated wildcard such as "!print*" must reject "printers" while "!print" accepts it. Finally, existing keyword strings without a leading '!' on any mask must select the same rule as before for the cases already tested.

Finally, I update the class header so that the summary of how rules match mentions that masks can now also exclude text. I also extend the KeywordsParse comment with the marker rules, so that nothing in the comments still claims every mask must simply be found.

@@ -3,7 +3,8 @@
  * one status-settings object per case type, and a list of incoming-mail rules. The constructor
  * fills in defaults, and LoadFromFile overwrites them from the XML. GetSettingsByCaseType and
  * GetCaseTypesByOrder read the per-type settings. GetCaseSettings tests a mail's subject and body
- * against each rule's keyword masks and returns the first rule that matches. The folder can be
+ * against each rule's keyword masks and returns the first rule that matches; a mask starting with
+ * '!' requires its text to be absent instead of present. The folder can be
  * given to the constructor, through the SystemPath setter, or passed straight to LoadFromFile.
  */
 using System;
@@ -17,6 +18,11 @@
 public class dsCasesSettingsManager
 {
     private const string CASES_SETTINGS_FILE = "DSCases.xml";
+    /// <summary>
+    /// A keyword mask that starts with this character is negated: it holds when the rest of the
+    /// mask is not found. Doubled at the start it stands for one literal character.
+    /// </summary>
+    private const char NEGATION_MARK = '!';
     private string systemPath;
     /// <summary>
     /// Holds the message of the last exception caught by LoadFromFile; a later successful load does
@@ -150,8 +156,13 @@
 
     /// <summary>
     /// Keyword syntax: ';' separates alternative groups and ',' separates masks inside a group, all
-    /// of which must match. For example "printer,error;toner" matches text that contains both
-    /// printer and error, or that contains toner. Both loops stop at the first decisive result.
+    /// of which must hold. For example "printer,error;toner" matches text that contains both
+    /// printer and error, or that contains toner. A mask whose first character is '!' holds when
+    /// the rest of it is NOT found, so "printer,!toner" matches text that contains printer but not
+    /// toner. A leading "!!" stands for one literal '!', like doubled separators, and a lone "!"
+    /// is taken literally. The '!' must be the first character of the mask: in "printer, !toner"
+    /// the second mask starts with a space and is matched literally. Both loops stop at the first
+    /// decisive result.
     /// </summary>
     private bool KeywordsParse(string text, string keywords)
     {
@@ -165,7 +176,7 @@
             bool temp = true;
             while (temp && (k < lst.Length))
             {
-                temp = RegExMatch(lst[k], text);
+                temp = MaskMatches(lst[k], text);
                 if (temp) k++;
             }
             result = temp;
@@ -217,6 +228,38 @@
     }
 
     /// <summary>
+    /// Tests one mask of a keyword group. A negated mask holds when its text is absent; all other
+    /// masks are passed to RegExMatch unchanged, so wildcards, case-insensitivity and word
+    /// boundaries work the same way for both.
+    /// </summary>
+    private bool MaskMatches(string mask, string text)
+    {
+        bool negated;
+        string pattern = UnwrapMask(mask, out negated);
+        bool found = RegExMatch(pattern, text);
+        return negated ? !found : found;
+    }
+
+    /// <summary>
+    /// Strips the negation mark from a mask. "!x" gives "x" and negated; "!!x" gives the literal
+    /// "!x"; a lone "!" or "!!" gives the literal "!". Masks not starting with the mark are
+    /// returned as they are.
+    /// </summary>
+    private string UnwrapMask(string mask, out bool negated)
+    {
+        negated = false;
+        if ((mask.Length < 2) || (mask[0] != NEGATION_MARK))
+        {
+            return mask;
+        }
+        if (mask[1] != NEGATION_MARK)
+        {
+            negated = true;
+        }
+        return mask.Substring(1);
+    }
+
+    /// <summary>
     /// The mask must start at the start of the text or after a non-word character, and end at the
     /// end of the text or before one. So "print" does not match "printer", while "print*" does.
     /// </summary>
@@ -230,7 +273,9 @@
     /// <summary>
     /// Subject and body are joined with a newline so their words do not run together. Rules are
     /// tried in file order, and a rule with empty Keywords matches anything, hiding every rule
-    /// after it. Returns null when no rule matches or the list is empty.
+    /// after it. A group made only of negated masks, such as "!spam", likewise matches every mail
+    /// that lacks them, so such a rule hides the rules after it for most mail. Returns null when
+    /// no rule matches or the list is empty.
     /// </summary>
     public dsCaseSettings GetCaseSettings(string subject, string text)
     {
